The shadow reduction parameter's description tells the user that any setting other than R0 reduces the effect of shadows. Code has no way to ask the same thing: the rule exists only as tooltip text, so a caller that needs it must compare against R0 itself and hope that this matches what the user reads. Let callers find out from the companion which setting means no reduction, whether a given setting reduces shadows, and which settings do. The description must keep its present wording and rest on the same answer.

The companion knows something that matters beyond the user interface: one member of ContrastFilteringTechnique, R0, leaves shadows alone, and all the others reduce them. At present that knowledge sits in one place, the first sentence of the default description, where R0 is passed to GetDisplayName and formatted into the localized text. A person can read it there, but code cannot. DescribesType gives a caller the enum type and nothing about what its members mean.

This matters because the enum name does not speak of shadows at all. PAR_TM_ContrastCompressionTechnique pairs this companion with ContrastFilteringTechnique, so a caller holding that parameter's value has a filtering technique in hand and no hint that R0 is the neutral one. It would have to write its own comparison with R0, and nothing would tie that comparison to the sentence the user sees. The companion is the class that gives this enum its shadow reduction meaning, so the answer belongs here and not on the enum, which may well serve other parameters with a different reading.

I want one statement of the neutral setting and everything else derived from it. NoReductionTechnique returns R0, ReducesShadows compares a value with it, and GetReducingTechniques collects the enum members for which ReducesShadows is true. The description then formats the display name of NoReductionTechnique instead of naming R0 again. A bare comparison helper would be smaller, but it would leave the literal in two places, and a caller offering a choice of reducing settings would still have to walk the enum on its own.

I make the members static because the rule depends on the setting, not on any particular companion instance, and a caller should not have to construct one to ask. The price is that the first call runs the static constructor, which registers the companion with the provider. That is the same registration that any first use of the class causes, and it happens once, so I accept it. I prefer a property to a public constant, since a constant would be copied into other assemblies when they are compiled and could go stale there.

With concrete values: for R0, the description today receives the display name of R0, and it still does, because NoReductionTechnique returns exactly that member. ReducesShadows(R0) gives false, and R0 is absent from GetReducingTechniques. For any other declared member, today's only answer is the sentence saying that settings other than R0 reduce shadows; now ReducesShadows returns true and the member appears in the list. The two spaces and the preview sentence that follow in the description are unaffected.

There are a few edges. An integer cast to the enum without a matching member counts as reducing, because the rule is literally "other than R0"; I would rather follow the stated rule than add validation the description does not mention. Such a value never shows up in the list, which only walks declared members. If the enum declares two names for one value, Enum.GetValues yields that value twice, so I check Contains before adding. The list is built anew on every call, so a caller may alter its copy without affecting anyone else. Whether every declared member is actually offered to users still has to be checked; the list reports what reduces shadows, not what a particular screen shows.

The preview sentence remains tied to R0 through the name of its localized string, Use_R0_to_preview_the_effect_, and takes only the View Filtered Region label as its argument. I leave it as it is. Moving the neutral setting to another member would therefore also need new wording there, and the comment beside the description should say so, or the single property would promise more than it delivers.

A test should pin down that NoReductionTechnique is R0, that ReducesShadows is false for it and true for every other declared member, and that the list holds each of those other members once and never R0. It should also compare the default description with the text formatted from R0's display name, so that the wording is shown to be unchanged. Calling GetReducingTechniques twice, clearing the first result and checking the second would cover the independence of the lists.

@@ -3,9 +3,11 @@
  * The static constructor registers this companion for that enum and fills a single INSTANCE entry
  * with label, description and default visibility. It also flags the entry for a visibility refresh
  * on change and adds the enum's defaults, then finishes with the reverse lookup. Copies go through
- * the copy constructor.
+ * the copy constructor. Static members tell callers which setting leaves shadows as they are and
+ * which settings reduce them; the description is built on the same answer.
  */
 using System;
+using System.Collections.Generic;
 
 using Misc.Copying;
 using Misc.PropertyDescriptionCompanion;
@@ -37,6 +39,14 @@
 		/// </summary>
 		public override Type DescribesType { get { return s_describesType; } }
 
+		/// <summary>
+		/// The one setting that leaves shadows as they are. Every other setting reduces them.
+		/// </summary>
+		public static RemoteClassLib.ContrastFilteringTechnique NoReductionTechnique
+		{
+			get { return RemoteClassLib.ContrastFilteringTechnique.R0; }
+		}
+
 		#region Constructors
 		public PARCOMPANION_TM_ShadowReductionTechnique(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
 
@@ -61,9 +71,10 @@
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Shadow_Reduction.ImageProcessing);
 
 			var dflt_descr = new RecursiveMsgList();
-			// Formats the first sentence with the display name of ContrastFilteringTechnique.R0;
-			// two spaces then lead into the preview sentence that names View Filtered Region.
-			dflt_descr.Add(Msg.S(Str.When_set_to_other_than_R0_reduces_the_effect_of_shadows_.ShadowReduction, Misc.Enumerations.EnumGUITools.GetDisplayName(RemoteClassLib.ContrastFilteringTechnique.R0)));
+			// Formats the first sentence with the display name of NoReductionTechnique; two spaces
+			// then lead into the preview sentence that names View Filtered Region. The wording of
+			// the preview sentence is itself tied to R0.
+			dflt_descr.Add(Msg.S(Str.When_set_to_other_than_R0_reduces_the_effect_of_shadows_.ShadowReduction, Misc.Enumerations.EnumGUITools.GetDisplayName(NoReductionTechnique)));
 			dflt_descr.Add(SpacingMsg.Spaces(2));
 			dflt_descr.Add(Msg.S(Str.Use_R0_to_preview_the_effect_.SignalFilter, Str.View_Filtered_Region.ROI));
 
@@ -83,6 +94,35 @@
 			}
 		}
 
+		#region Shadow reduction queries
+
+		/// <summary>
+		/// Tells whether a setting reduces shadows, by the rule that the default description
+		/// states: every setting other than NoReductionTechnique does.
+		/// </summary>
+		/// <param name="technique"></param>
+		public static bool ReducesShadows(RemoteClassLib.ContrastFilteringTechnique technique)
+		{
+			return technique != NoReductionTechnique;
+		}
+
+		/// <summary>
+		/// Returns a new list of the declared settings that reduce shadows, each value once.
+		/// </summary>
+		public static IList<RemoteClassLib.ContrastFilteringTechnique> GetReducingTechniques()
+		{
+			var techniques = new List<RemoteClassLib.ContrastFilteringTechnique>();
+			foreach (RemoteClassLib.ContrastFilteringTechnique technique in Enum.GetValues(typeof(RemoteClassLib.ContrastFilteringTechnique))) {
+				// Two names for one value would make GetValues yield it twice.
+				if (ReducesShadows(technique) && !techniques.Contains(technique)) {
+					techniques.Add(technique);
+				}
+			}
+			return techniques;
+		}
+
+		#endregion
+
 		#region ICopyable<PARCOMPANION_TM_ShadowReductionTechnique> Members
 
 		/// <summary>
